A change made to a nested report field never reaches the collection that holds the top-level field. When a child in a field's Fields is renamed or given a new value, only the child is flagged and only the child's own collection hears about it. The enclosing field stays clean, so the report definition never looks modified and the edit can be lost. Copied fields make this worse, because their child copies are not linked back to the new parent. A change anywhere in the tree should mark every enclosing field as needing an update. Clearing the flag should clear it for the whole subtree.

Every setter on DataField whose value Import reads ends with UpdateRequired = true. The UpdateRequired setter stores the flag and raises UpdateStateChanged, and nothing else happens. From what I know of DataFieldCollection, its Add method subscribes Field_UpdateStateChanged to each field it holds, so a collection learns about changes to its direct members through that event.

A DataField also owns a Fields collection of children, and the problem is there. When a child's Value changes, the child raises its event and the child's own collection receives it. The enclosing DataField never subscribes to anything on its Fields collection, and the child never signals upward. The parent's _updateRequired stays false, and the parent raises no event. The root collection, which holds the outermost field and is presumably what decides whether the definition needs saving, therefore never hears about the change.

Here is a concrete case. A field named "Order" sits in a root collection and has a child "Total". Setting Total.Value to "5" leaves Total.UpdateRequired true and Order.UpdateRequired false, and the root collection's handler is never called. After the fix, the same assignment makes Order.UpdateRequired true, and Order raises UpdateStateChanged, which reaches the root collection's handler.

The file already gives me the link I need. Parent is a DataField? property, and Fields holds the children, so Parent is clearly meant to point at the field whose Fields holds this one. I want the UpdateRequired setter to push a true value up that chain. The obvious alternative would be for the parent to subscribe to its children's UpdateStateChanged. That does not work from this class, because children usually enter through Fields.Add from outside, and I have no hook there. I cannot change the collection's Add either. Walking up through Parent needs nothing beyond what DataField already has.

I propagate only on true, by setting Parent.UpdateRequired = true. Because I go through the parent's public setter and not its backing field, the parent raises its own UpdateStateChanged and then continues to its own parent. Every ancestor's subscribers are notified, not just the root's. A false assignment stays local. If a child is cleared, that does not mean its parent is clean, because a sibling may still be dirty.

I considered propagating only when the parent is not already flagged. That would save repeated events, but it would skip notification whenever the parent's flag is stale. For example, an owner may have cleared its own dirty state without calling ResetUpdateRequired on its fields. The existing setter deliberately raises on every assignment, including unchanged ones, and I keep that contract: every true on a child raises on every ancestor.

That choice brings a risk. Parent is a plain settable property, so a chain could loop back on itself, with A under B and B under A. Unconditional propagation would then recurse until the stack overflows. I add a private _propagatingUpdate flag that is set while a field is passing an update to its parent and cleared in a finally block. In the A–B loop, A flags itself and sets B to true. B flags itself and sets A to true. A raises its event again, sees its own flag set, and stops. The loop ends with one extra event on A. The finally block matters because a subscriber may throw, and a flag left stuck at true would silently cut that field off from its parent for good.

The same flag handles re-entrancy. If an ancestor's handler changes something on the child while the child is still passing an update up, the child raises its own event again but does not start a second walk. That is harmless, because the first walk is still going up through the same ancestors.

ResetUpdateRequired is documented as something only the parent calls, and it clears the flag without raising anything. Once child changes flag the parent, resetting only the parent would leave children reporting true while their ancestor reports false. I make the reset recurse through Fields so the whole subtree goes back to clean, and still silently. I do not guard this recursion against cycles in Fields. The copy constructor already recurses through Fields via Clone, so a cyclic child tree would already break there, and Parent cycles are the more plausible misuse because Parent is a bare property.

The copy constructor needs a change too. It deep-copies children through item.Clone() and adds each copy to the new Fields, but a clone does not carry Parent over, since the constructor never copies it. Each child copy therefore has no Parent, and changes to it would not reach the new field. I keep the clone in a local, set its Parent to this, and then add it. Each subclass's Clone probably goes through this same constructor, so grandchildren are linked to their own copied parents as the recursion unwinds. The copy's own Parent stays unset, because whoever places the copy decides where it goes. UpdateRequired on the copy still starts false, because assigning Parent raises nothing.

Dispose already detaches every UpdateStateChanged subscriber so that later changes no longer reach the owner. With upward propagation, a disposed field that still held Parent would keep flagging its former parent, which defeats what Dispose promises. I clear Parent inside the disposing branch, next to the unsubscribe loop, and update the doc comment to say so.

Other members are left alone. Import still writes the backing fields directly and raises nothing, so loading a tree flags no one. Name and its HashCode are untouched. SelectedEntity still does not set the flag. WriteXml and the stored format are not affected. I update the comments that would otherwise be wrong: the class header, the UpdateRequired and ResetUpdateRequired summaries, the copy-constructor summary, and the Dispose summary. I also give Parent a short summary saying who sets it and what it now carries.

A test should build a root collection holding "Order" with a child "Total" whose Parent is Order, subscribe to Order.UpdateStateChanged, and set Total.Value. It should then assert that the handler ran and that Order.UpdateRequired is true. A second case sets Total.UpdateRequired = false and checks that Order's flag and event count do not change. A third calls ResetUpdateRequired on Order and asserts that both flags are false and no events were raised. A fourth clones Order and checks that the copied child's Parent is the copy and that a change on that child flags the copy and not the original. Finally, a test should set A.Parent = B and B.Parent = A, assign A.UpdateRequired = true, and confirm that the call returns with both flags true. After disposing Total, changing its Value must leave Order untouched.

@@ -2,7 +2,9 @@
  * An abstract report data field: a named, described value with a source kind, an entity reference,
  * list selection and sort settings, and child fields held in a DataFieldCollection. Each property
  * setter that changes a value sets UpdateRequired, and that setter raises UpdateStateChanged so an
- * owning collection can mark itself dirty, while ResetUpdateRequired clears the flag silently.
+ * owning collection can mark itself dirty. Setting the flag to true also sets it on Parent, so a
+ * change to a nested field reaches the collection holding the outermost field, while
+ * ResetUpdateRequired clears the flag silently on the field and on every field beneath it.
  * Import fills the backing fields from XML one node at a time without touching UpdateRequired.
  * WriteXml emits a Field element whose Source attribute lets DataFieldCollection pick the subclass
  * when reading back. Subclasses supply FillValue and Clone, and copying children relies on Clone.
@@ -40,6 +42,11 @@
 
         private bool _updateRequired = false;
 
+        /// <summary>
+        /// True while this field is passing an update on to Parent; see NotifyParentOfUpdate.
+        /// </summary>
+        private bool _propagatingUpdate = false;
+
         #endregion // Fields
 
         #region Events
@@ -167,6 +174,9 @@
         /// <summary>
         /// Raises UpdateStateChanged on every assignment, including false and unchanged values;
         /// ResetUpdateRequired is the way to clear the flag without notifying subscribers.
+        /// Assigning true also assigns true to Parent's UpdateRequired, so every ancestor raises
+        /// its own UpdateStateChanged and the collection holding the outermost field learns of a
+        /// change made to a nested field. Assigning false stays local to this field.
         /// </summary>
         public bool UpdateRequired
         {
@@ -175,18 +185,53 @@
             {
                 _updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Only to be called by parent directly.
+                if (value)
+                {
+                    NotifyParentOfUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a pending update on to Parent. _propagatingUpdate stops the walk when it comes
+        /// back to a field that is already passing one on, so a Parent chain that loops back on
+        /// itself ends instead of recursing without limit.
+        /// </summary>
+        private void NotifyParentOfUpdate()
+        {
+            DataField? parent = Parent;
+            if (parent == null || _propagatingUpdate) { return; }
+            _propagatingUpdate = true;
+            try
+            {
+                parent.UpdateRequired = true;
+            }
+            finally
+            {
+                _propagatingUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Only to be called by parent directly. Clears the flag on this field and on every field
+        /// beneath it without raising UpdateStateChanged, so that after a reset no nested field
+        /// still reports a change that its ancestors no longer report.
         /// </summary>
         public void ResetUpdateRequired()
         {
             _updateRequired = false;
+            foreach (DataField item in Fields)
+            {
+                item.ResetUpdateRequired();
+            }
         }
 
         public WorkbenchDiagnostic? Diagnostic { get; set; }
+        /// <summary>
+        /// The field whose Fields collection holds this one. Whoever places a field under another
+        /// sets it; the copy constructor sets it on every child copy it makes, and Dispose clears
+        /// it. While it is set, UpdateRequired becoming true on this field is passed on to it.
+        /// </summary>
         public DataField? Parent { get; set; }
         public DataFieldCollection Fields { get; private set; } = new DataFieldCollection();
 
@@ -230,9 +275,10 @@
         }
 
         /// <summary>
-        /// Copies every setting and deep-copies the children through each child's Clone, while
-        /// SelectedEntity refers to the same object as the source. The copy starts with
-        /// UpdateRequired false and with no subscribers.
+        /// Copies every setting and deep-copies the children through each child's Clone, setting
+        /// each child copy's Parent to the new field, while SelectedEntity refers to the same object
+        /// as the source. The copy's own Parent is left unset for whoever places it. The copy starts
+        /// with UpdateRequired false and with no subscribers.
         /// </summary>
         public DataField(DataField field)
         {
@@ -250,7 +296,10 @@
             _sortBy = field._sortBy;
             foreach (DataField item in field.Fields)
             {
-                Fields.Add(item.Clone());
+                DataField copy = item.Clone();
+                // Link the copy to this field so its changes are passed on here rather than lost.
+                copy.Parent = this;
+                Fields.Add(copy);
             }
         }
 
@@ -264,8 +313,9 @@
         }
 
         /// <summary>
-        /// Detaches every UpdateStateChanged subscriber, such as an owning collection's handler, so
-        /// later changes no longer reach it; disposedValue makes repeated calls do nothing.
+        /// Detaches every UpdateStateChanged subscriber, such as an owning collection's handler, and
+        /// clears Parent, so later changes no longer reach either; disposedValue makes repeated calls
+        /// do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -280,6 +330,8 @@
                             UpdateStateChanged -= del;
                         }
                     }
+                    // A disposed field no longer passes updates on to the field it sat under.
+                    Parent = null;
                 }
                 disposedValue = true;
             }
